Resizing the trace configuration dialog runs its custom layout on every size step, and each pass works out everything from scratch. The button sizes, margins and gap are scaled again although the scaling factors are fixed for the life of the dialog, the outer window bounds are fetched repeatedly, and each button's bounds are read only to be overwritten in full. Please make a layout pass do only the work that depends on the current window, so that dragging the border stays as light as possible. Every control must land on exactly the same pixels as today, at any scaling factor.

The code that runs most often here is the Layout method of TraceConfigDialogLayoutEngine. The framework calls it whenever the dialog needs arranging, and while somebody drags the border that means again for each size step. Anything in that method which does not depend on the current window is therefore paid for over and over, and that is the work I want out of it.

Looking at one pass, five design numbers go through ScaleHorizontally or ScaleVertically: the button width 80, the button height 24, the gap 5 and the two margins of 20. Those helpers multiply by _fScaleFactorX and _fScaleFactorY, which the engine's constructor fills from ScalingMeasuringForm.ScalingFactors, with a comment saying that a later change in scaling is not picked up. So the inputs are frozen, yet the same five products are computed and truncated on every pass, always with the same results.

There is more repetition around them. The dialog's Bounds property is read five times in one pass: for iWinWidth, for iWinHeight, for iButtonPosY and once for the X of each button, although the first two already hold both numbers. Each button's own Bounds is also copied into oBounds, after which all four of its members are replaced, so nothing of the copied rectangle survives. That read buys nothing.

I should be honest about scale. None of these steps is expensive on its own, and resizing the editor panel probably costs far more than the arithmetic before it. The gain is modest per pass, but it comes at no cost in behaviour, and the method ends up saying more directly what it does: take the window size, subtract fixed distances, place three controls.

The split I want is between what belongs to the engine and what belongs to the window. The constructor already reads the factors, so it is the natural place to derive the pixel values as well. What a pass needs is the button width and height, the distance from the right window edge to the left side of each button, and the distance from the bottom up to the top of the buttons before the caption is taken off. That is five integers, kept in readonly fields, and the two float fields are no longer needed once the constructor finishes.

The one trap is rounding. The existing cast truncates every scaled number separately, and the present X of the OK button is built from an already truncated width counted twice, plus a truncated margin and gap. It would be tempting to scale the sum 185 in one go, but that moves the button at some factors. I therefore scale each design number by itself first and add the integers afterwards, which is plain regrouping of integer subtractions and cannot change a result.

A factor of 1.33 shows the difference. The width 80 becomes 106, the margin 20 becomes 26 and the gap 5 becomes 6. In a window 600 wide the present lines put OK at 600 - 26 - 212 - 6, which is 356, and Cancel at 468. The new offsets are 244 and 132, giving the same 356 and 468. Scaling 185 as a whole would give 246 and place OK at 354, two pixels off, so I leave a comment at that spot in the constructor.

A fuller example with both factors at 1.25, a window of 800 by 600 and a caption height of 23: the buttons are 100 by 30, the margins 25 and the gap 6. Today Cancel lands at X 675, OK at X 569 and both at Y 522. The precomputed distances are 125, 231 and 55, and subtracting them, with the caption height taken off vertically, gives 675, 569 and 522 again. OK ends at 669, six pixels before Cancel, as it does now.

The caption height is the value I deliberately do not move into the constructor. It comes from SystemInformation.CaptionHeight on every pass today, and unlike the scaling factors there is no existing promise that it is fixed for the dialog. The user can change system metrics while the dialog is open, and the next pass currently follows that. Freezing it would save one system query and quietly alter the button position in that case, which is a bad trade.

I also considered remembering the last window size and returning early when it has not changed. The existing pass puts the controls back in place even at an unchanged window size, for instance if font scaling or some other code has moved a child in between, and an early return keyed on the size alone would lose that. Making it safe means comparing all three children's bounds, which costs about as much as computing the positions. SetBounds already avoids moving a control whose bounds do not change, so the shortcut would add state for little benefit.

Batching the three window moves into one native call is the other direction one could take. It would need platform invocation declarations and would bypass the ordinary bounds handling of the controls, and the panel would still have to arrange itself for each new size. That is too much machinery for a dialog of three controls, and it puts the pixel-for-pixel requirement at risk for no certain gain.

For the buttons I switch from assigning a Rectangle to calling SetBounds with four integers, the same call the panel already uses a few lines earlier. All four values are given, so position and size are both set as before. The order stays panel, Cancel, OK, and the method still returns false, so the parent is told exactly what it is told today. With only one scaling rule left, the two helpers fold into a single static one that takes the factor as an argument, and its truncation comment moves along with it.

The comments need care because several carry worked numbers. The one on the engine property says the factors are read once per dialog; that stays true, but it should now also say that the button sizes and offsets are worked out then. The examples for 600 wide and 400 high still give 500, 415 and 333, only with combined distances of 100, 185 and 44. Nothing public changes: the tree table editor that constructs this dialog, shows it, reads ModifiedPacket and disposes it gets the same as before, and since each dialog builds its own engine, a dialog opened later reads the factors afresh.

A test should pin the geometry rather than the speed. At factors of 1, 1.25 and an awkward one such as 1.33, it should lay the dialog out at two different window sizes and compare the bounds of the panel and both buttons with the values of the present formula. It should also move a button by hand at an unchanged window size, request a layout and check that the button returns to its place. The factors come from a static property, so feeding chosen values probably needs some arrangement in the test setup; that still has to be checked.

@@ -299,8 +299,9 @@
         #region custom layout
         private TraceConfigDialogLayoutEngine _layoutEngine = null;
         /// <summary>
-        /// Built on first request and reused afterwards, so the scaling factors are read once per
-        /// dialog.
+        /// Built on first request and reused afterwards, so the scaling factors are read, and the
+        /// button sizes and offsets worked out from them, once per dialog and not on every layout
+        /// pass.
         /// </summary>
         public override LayoutEngine LayoutEngine
         {
@@ -316,47 +317,58 @@
 
         /// <summary>
         /// Places the controls using fixed design sizes multiplied by the ScalingMeasuringForm
-        /// factors.
+        /// factors. Layout runs for every size step while the window is dragged, so everything that
+        /// does not depend on the window itself is computed in the constructor.
         /// </summary>
         private class TraceConfigDialogLayoutEngine : LayoutEngine
         {
-            private float _fScaleFactorX = 0F;
-            private float _fScaleFactorY = 0F;
+            // Scaled size shared by both buttons.
+            private readonly int _iButtonWidth;
+            private readonly int _iButtonHeight;
+            // Distance from the right window edge to the left side of the button.
+            private readonly int _iCancelOffsetRight;
+            private readonly int _iOkOffsetRight;
+            // Distance from the bottom window edge to the top of the buttons, without the caption.
+            private readonly int _iButtonOffsetBottom;
 
             internal TraceConfigDialogLayoutEngine()
             {
                 // Read once here; a later change in scaling is not picked up by this engine.
                 SizeF fScaleFactors = ScalingMeasuringForm.ScalingFactors;
-                _fScaleFactorX = fScaleFactors.Width;
-                _fScaleFactorY = fScaleFactors.Height;
-            }
-            private int ScaleHorizontally(int iWidth)
+                _iButtonWidth   = ScaleToPixels(80, fScaleFactors.Width);
+                _iButtonHeight  = ScaleToPixels(24, fScaleFactors.Height);
+                int iBtToBtDis  = ScaleToPixels(5, fScaleFactors.Width);
+                int iBtoRigMarg = ScaleToPixels(20, fScaleFactors.Width);
+                int iBtoMarg    = ScaleToPixels(20, fScaleFactors.Height);
+
+                // Every design size is scaled and truncated on its own before it is added up.
+                // Scaling the sums instead would shift the buttons at some factors, e.g. the OK
+                // offset at factor 1.33 is 26 + 212 + 6 = 244, while 185 scaled at once gives 246.
+                _iCancelOffsetRight  = iBtoRigMarg + _iButtonWidth;
+                _iOkOffsetRight      = iBtoRigMarg + (2 * _iButtonWidth) + iBtToBtDis;
+                _iButtonOffsetBottom = iBtoMarg + _iButtonHeight;
+            }
+            private static int ScaleToPixels(int iDesignSize, float fScaleFactor)
             {
                 // The cast truncates toward zero, e.g. 80 at factor 1.25 gives 100, and 5 at
                 // factor 1.5 gives 7.
-                return (int) (iWidth * _fScaleFactorX);
-            }
-            private int ScaleVertically(int iHeight)
-            {
-                return (int)(iHeight * _fScaleFactorY);
+                return (int)(iDesignSize * fScaleFactor);
             }
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
                 TraceConfigDialog traceConfigDialog = (TraceConfigDialog)container;
                 
-                int iWinWidth    = traceConfigDialog.Bounds.Width;
                 // Outer window bounds are used, border and caption included; the panel fills them,
                 // and the buttons stay visible because they were added to Controls before it and
                 // so lie above it in z-order.
-                int iWinHeight   = traceConfigDialog.Bounds.Height;
-                int iButtonWidth = ScaleHorizontally(80);
-                int iButtonHeight= ScaleVertically(24);
-                int iBtToBtDis	 = ScaleHorizontally(5);
-                int iBtoRigMarg  = ScaleHorizontally(20);
-                int iBtoMarg     = ScaleVertically(20);   
+                Rectangle oWinBounds = traceConfigDialog.Bounds;
+                int iWinWidth    = oWinBounds.Width;
+                int iWinHeight   = oWinBounds.Height;
                 // Subtracting the caption height takes the outer height toward client coordinates,
-                // e.g. height 400, margin 20, button 24 and caption 23 give Y = 333.
-                int iButtonPosY  = traceConfigDialog.Bounds.Height - iBtoMarg - iButtonHeight - System.Windows.Forms.SystemInformation.CaptionHeight;
+                // e.g. height 400, offset 44 (margin 20 and button 24) and caption 23 give Y = 333.
+                // It is read on every pass, because the system setting can change while the dialog
+                // is open.
+                int iButtonPosY  = iWinHeight - _iButtonOffsetBottom - System.Windows.Forms.SystemInformation.CaptionHeight;
 
                 // config editor panel
                 traceConfigDialog._panelTraceConfigEditor.SetBounds(0,		                    
@@ -365,23 +377,20 @@
                                                                     iWinHeight);
 
                 // cancel button
-                Rectangle oBounds = traceConfigDialog._btCancel.Bounds;
-                oBounds.Width = iButtonWidth;
-                oBounds.Height = iButtonHeight;
-                // Right-aligned, e.g. width 600, margin 20 and button 80 give X = 500.
-                oBounds.X = traceConfigDialog.Bounds.Width - iBtoRigMarg - iButtonWidth;
-                oBounds.Y = iButtonPosY; 
-                traceConfigDialog._btCancel.Bounds = oBounds;
+                // Right-aligned, e.g. width 600 and offset 100 (margin 20 and button 80) give
+                // X = 500.
+                traceConfigDialog._btCancel.SetBounds(iWinWidth - _iCancelOffsetRight,
+                                                      iButtonPosY,
+                                                      _iButtonWidth,
+                                                      _iButtonHeight);
 	
                 // ok button
-                oBounds = traceConfigDialog._btOk.Bounds;
-                oBounds.Width = iButtonWidth;
-                oBounds.Height = iButtonHeight;
-                // Left of Cancel with the gap between them, e.g. 600 - 20 - 160 - 5 gives X = 415,
-                // ending 5 pixels before Cancel at 500.
-                oBounds.X = traceConfigDialog.Bounds.Width - iBtoRigMarg - (2 * iButtonWidth) - iBtToBtDis;
-                oBounds.Y = iButtonPosY;
-                traceConfigDialog._btOk.Bounds = oBounds;
+                // Left of Cancel with the gap between them, e.g. width 600 and offset 185 (margin
+                // 20, two buttons 160 and gap 5) give X = 415, ending 5 pixels before Cancel at 500.
+                traceConfigDialog._btOk.SetBounds(iWinWidth - _iOkOffsetRight,
+                                                  iButtonPosY,
+                                                  _iButtonWidth,
+                                                  _iButtonHeight);
 
                 // False tells the caller that the parent needs no further layout pass.
                 return false;
